When a network share is initialised, the connection check gives up almost at once. On Windows it asks twice back to back, and the second answer wins even if the first was good; on other platforms it asks only once. A link that needs a few seconds to come up is reported as disconnected. Callers should be able to choose how many checks are made and how long to wait between them, with senseless values rejected. By default, every platform should get two checks without a wait, and the first good answer should be enough.

Initialize stores the destination path and then decides whether the machine is connected. On Win32NT it calls Win32Interop.InternetGetConnectedState twice in a row and keeps the result of the second call. On any other platform it calls NetworkInterface.GetIsNetworkAvailable once. If the value it ends up with is false, it throws NetworkDisconnectionException with the text "Connection was disabled to Local Network".

The comment over the second Windows call says it is there to retry the connection if not connected, but nothing in the code tests that condition. The second call always runs and always overwrites the first answer. So the retry costs a call when the first answer is already good, and it can turn a good answer into a bad one.

The larger gap is time. Two calls with nothing between them see practically the same state of the network, so the retry hardly helps in the case where a retry matters: a wireless link or a tunnel that is still coming up. The caller has no way to ask for more patience, because neither the number of checks nor any pause is adjustable. All it can do is catch the exception and call Initialize again.

Take a link that becomes usable about two and a half seconds after Initialize is called. At present both Windows checks happen at the very start, both give false, and the exception is thrown. With ConnectionAttempts at 5 and ConnectionRetryDelay at 1000, the checks fall at roughly zero, one, two and three seconds. The fourth gives true, the loop stops there, and Initialize returns true without using the fifth.

The second example needs no settings at all. Suppose the first Windows check gives true and the next would give false. Today the false overwrites the true and the caller gets an exception. With the loop, the true ends the checking at once and Initialize returns true. That is a change in behaviour under default settings, but it is what the existing comment already claims to do, and I think one positive answer is the right bar for a check that only guards the start of the work.

I make the two values properties on the class with defaults, rather than adding parameters to Initialize. The class implements IMediaValidator, and Initialize is probably part of that interface, so a changed signature would reach every other validator for a concern that belongs to network shares alone. An overload of Initialize would avoid that, but it would leave two entry points to keep in step. The cost of properties is that code holding only the interface type cannot set them; it has to do so where the concrete object is created, which seems the natural place for configuration.

The defaults are chosen to stay close to what happens now: two attempts and a delay of zero milliseconds. On Windows a disconnected machine still gets two checks and then the same exception with the same text. Off Windows there is a small difference, since a negative first answer now leads to one more check where there was none. I accept that, because having one rule for all platforms is simpler to explain than a default that depends on the operating system, and an extra availability query is cheap.

To keep the loop readable I move the platform decision into a small private method, IsNetworkConnected, which makes exactly one check and returns the answer. Without it the Windows and non-Windows branches would sit inside the loop, or the first check and the repeated one would each need their own copy. The remark about wininet being Windows only moves along with the branch it explains. The flags variable becomes local to that method and starts at zero for each check; nothing in Initialize reads it after the calls, so that has no effect on the outcome.

The pause belongs between checks only. The loop makes the first check before any waiting, sleeps just before each repeat, and never sleeps after the last failure. With N attempts there are therefore at most N minus 1 pauses, and a connected machine never waits at all. With one attempt the loop body does not run, which gives callers a way to fail as fast as possible. The sleep blocks the calling thread, so a caller on a user interface thread should pick modest values; with the default of zero, Thread.Sleep only gives up the current time slice.

Both setters need a lower bound. Zero or fewer attempts would make no sense, since the first check always happens, so anything below 1 is refused. For the delay the check matters more: Thread.Sleep treats -1 as an infinite wait, so letting that value through would hang Initialize on a disconnected machine instead of reporting the problem. Any negative delay throws ArgumentOutOfRangeException when it is set, which is much closer to the mistake than a failure later on. I set no upper bound, because how long is too long depends on the caller.

The only new import is System.Threading, for Thread. That namespace and System.Diagnostics, which is already imported, both contain a type called ThreadState, but Initialize and the new members use neither of them. The rest of Initialize, from the test of bIsConnected onwards, stays as it is, including the exception type and its message.

A test can pin down the settings easily: a fresh validator reports 2 and 0, setting attempts to 0 or the delay to -1 throws, and the earlier value survives the refused assignment. The loop is harder to cover, because both checks are static calls that ask the real machine. On a machine with networking off, three attempts with a delay of 200 should throw NetworkDisconnectionException after roughly 400 milliseconds, not 600, and one attempt should throw without a pause. A test of a link that recovers halfway would need a replaceable check, and I leave that out because it would widen the class for the sake of the test alone.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 using Lorneno.Client.PersonalArchivalEngine.Base;
 using Lorneno.Common;
@@ -16,8 +17,13 @@
 	{
 		// To maintain the amount of extra space required on the disk for necessary system usage.
 		private const long lnOverheadSize = 2 * 1024 * 1024;
+		// Number of connection checks made before the network is reported as disconnected, unless the caller sets another.
+		private const int iDefaultConnectionAttempts = 2;
 		#region Private Variables
 		string strDestinationPath;
+		int iConnectionAttempts = iDefaultConnectionAttempts;
+		// In milliseconds.
+		int iConnectionRetryDelay = 0;
 		#endregion
 
 		#region Constructor
@@ -26,6 +32,42 @@
 		} 
 		#endregion
 	
+		#region Properties
+		/// <summary>
+		/// Number of times Initialize checks the network connection before it
+		/// reports a disconnection. Must be at least 1.
+		/// </summary>
+		public int ConnectionAttempts
+		{
+			get { return this.iConnectionAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one connection attempt is required.");
+				}
+				this.iConnectionAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds that Initialize waits between two checks of the
+		/// network connection. 0 repeats the check without waiting.
+		/// </summary>
+		public int ConnectionRetryDelay
+		{
+			get { return this.iConnectionRetryDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connection retry delay cannot be negative.");
+				}
+				this.iConnectionRetryDelay = value;
+			}
+		}
+		#endregion
+
 		#region GetAvailableSpace
 		public long GetAvailableSpace()
 		{
@@ -72,18 +114,12 @@
 		{
 			this.strDestinationPath = destPath;
 
-			int iConnectionFlags = 0;
-			bool bIsConnected;
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			bool bIsConnected = IsNetworkConnected();
+			//to retry the connection if not connected
+			for (int iAttempt = 1; !bIsConnected && iAttempt < this.iConnectionAttempts; iAttempt++)
 			{
-				bIsConnected = Win32Interop.InternetGetConnectedState(ref iConnectionFlags, 0);
-				//to retry the connection if not connected
-				bIsConnected = Win32Interop.InternetGetConnectedState(ref iConnectionFlags, 0);
-			}
-			else
-			{
-				// wininet is Windows only; elsewhere the share is a mounted folder
-				bIsConnected = NetworkInterface.GetIsNetworkAvailable();
+				Thread.Sleep(this.iConnectionRetryDelay);
+				bIsConnected = IsNetworkConnected();
 			}
 			if(!bIsConnected)
 			{
@@ -93,6 +129,23 @@
 		} 
 		#endregion
 	
+		#region IsNetworkConnected
+		/// <summary>
+		/// Makes a single check of the network connection.
+		/// </summary>
+		private static bool IsNetworkConnected()
+		{
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				int iConnectionFlags = 0;
+				return Win32Interop.InternetGetConnectedState(ref iConnectionFlags, 0);
+			}
+
+			// wininet is Windows only; elsewhere the share is a mounted folder
+			return NetworkInterface.GetIsNetworkAvailable();
+		}
+		#endregion
+
 		#region GetWritableMedia
 		public ArchivalMedia[] GetWritableMedia()
 		{
